Clicking near an image shape selects it even where nothing is drawn. Any point in the bounding box counts as a hit, including transparent pixels and the empty corners around a rotated image, so an image with a cut-out background blocks the shapes behind it. Hit testing for image shapes, derived ones included, should answer for the image as the user sees it, whatever its placement, scale or rotation. Allow about two world units of slack so thin details stay clickable. A fully transparent image may become unclickable; one flattened to no area should keep the box test. Drawing and saved data must not change.

The present `IsHitting` is a single test: `MaxHitTestBounds.Contains(pt_world)`. The comment above it admits the consequence, that any point in the box hits, including transparent pixels and the empty corners around a rotated image. For a photograph placed upright that is harmless. For a logo with a transparent background, or anything turned by an angle, the shape claims clicks on areas where the user plainly sees something else.

The cause is that the box is axis-aligned and knows nothing of the image. The shape itself knows much more. `m_rect` holds the untransformed rectangle the image is drawn into, and `TrackTransform` appends every later matrix to the accumulated transform. `pvt_Draw` combines the two: it multiplies the shape transform into the canvas transform and then draws the whole bitmap stretched over `Rectangle`. That gives a complete path from an image pixel to a world position, and a hit test only has to walk it backwards.

So I keep the box as a cheap first rejection, then take the world point through the inverse of `Transform` into the space of `m_rect`, turn it into a fraction of the rectangle's width and height, and scale that fraction to a pixel. If the pixel is visible enough, the point hits. Most shapes on a canvas are nowhere near the pointer, so most calls should still end at the first line.

The obvious half measure is to test the point against the transformed outline. That would cure the empty corners of a rotated image but leave the transparent pixels, which are the worse case for icons and cut-outs. The other option is to draw the shape into a tiny off-screen bitmap and look at the result. It would follow the drawing very faithfully, but it creates a bitmap and a graphics object for each test, and hit tests probably run while the mouse moves. Inverting one matrix and reading a few pixels is lighter.

A strictly exact test would be unpleasant to use. A hairline one pixel wide in a transparent image would have to be struck precisely, and GDI+ interpolation can put the drawn edge a fraction of a pixel away from where plain arithmetic puts it. I therefore sample a small grid of points around the click, from two units left to two units right and the same vertically, in steps of one world unit. That is 25 samples, and any visible one makes the point a hit.

The sampling happens in world space before the inversion, so the slack is the same size however the image is scaled or turned. It also bounds the cost: a huge photograph shown very small still costs at most 25 pixel reads, whereas scanning every source pixel under the tolerance area could mean thousands. The price is that a detail drawn narrower than one unit can fall between samples. I accept that, since such a detail is barely visible anyway.

Take a 100 by 100 opaque image at the origin, rotated by 45 degrees about its centre (50, 50). Its box runs from about -20.7 to 120.7 on both axes. The point (-15, -15) lies in that box, so the present line returns true although the image is far away. With the new lines, the nearest sample is (-13, -13). The turned square covers only points whose horizontal and vertical distances from the centre sum to at most about 70.7, and here the sum is 126. Every sample falls outside the rectangle after inversion, and the answer is false.

As a second example, take a 32 by 32 icon placed at (200, 10), transparent except for pixel column 16, with no transform. Today (210, 20) hits because it is in the box. Under the new lines its samples reach x from 208 to 212, which are columns 8 to 12, all transparent, so it misses. At (214.5, 20) the samples reach 216.5, which falls in column 16, so the point hits even though it is a little to the left of the line.

Visibility needs a threshold. Soft shadows and antialiased fringes often trail off into alpha values of one or two that nobody can see, and treating those as solid would bring back part of the problem. I count a pixel from alpha 16 upwards. `GetPixel` resolves palette entries too, so an indexed image with a transparent colour gets the same treatment, and an image without any alpha reads as fully opaque and behaves as a solid rectangle.

Some inputs have no meaningful inverse. If the rectangle has zero width or height, or the accumulated matrix cannot be inverted, there is no area to look into, and `Matrix.Invert` would throw on a singular matrix. For those I leave the box as the answer, so a flattened shape can still be picked up and stretched back. A rectangle with negative width or height is different: working with fractions rather than `RectangleF.Contains` handles it, because dividing by the negative size mirrors the lookup just as the drawing mirrors the image.

The stored image need not be a raster bitmap as far as I can assume here, since the constructor takes any `Image`. I go through an `Image` variable and an `as Bitmap` cast, and when that yields null the transformed outline alone decides. The same fraction check is written so that a NaN coming from a nearly singular matrix counts as outside, instead of turning into a nonsensical pixel index.

I add no instance fields. The class is marked `CySerializable` with a version number, and the serializer probably looks at fields, so a cached inverse matrix or alpha mask could leak into saved documents. Two constants and local variables avoid that question. I clone the matrix before inverting it, because `TrackTransform` multiplies into the object behind `Transform` directly, which means that inverting it in place would corrupt the shape's placement.

`CyGdeBitmapShape` derives from this class, so it picks up the new answer unless it overrides `IsHitting` itself, which still has to be checked. The visible consequence for users is that a fully transparent image can no longer be clicked at all, and a point in the box more than the slack away from visible pixels now misses. The drawing call stays as it is; I only note beside it that the hit test reverses its mapping, since a future crop or offset there would silently break the lookup.

Tests should pin down both worked examples, an opaque upright image still hitting in its interior, a stretched image where world units and pixels differ, and a shape with a zero-width rectangle falling back to the box. A translated and then rotated shape is worth including, because it shows that the accumulated order is inverted correctly. The existing tests build shapes from an image at (200, 10) and (200, 60); if that image is a blank bitmap, any hit assertion on it would need painted pixels, so that is worth checking first.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A subclass of <see cref="CyShape"/> which stores and display its contents from a bitmap.
+    /// Only the visible part of the image can be hit; transparent areas let the point through to
+    /// whatever lies behind the shape.
     /// </summary>
     [CyTypeMapper]
     [System.Runtime.InteropServices.Guid("D6346CAA-8972-4673-BE84-C18A32C7C943")]
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// m_rect is the untransformed rectangle the image is drawn into. All transforms accumulate
-        /// in m_transform.
+        /// in m_transform. Drawing applies m_transform to m_rect, hit testing undoes it.
         /// </summary>
         private CyBitmap m_bitmap;
         private CyMatrix m_transform;
@@ -26,6 +28,18 @@
         /// Stores the rectangle in which the image is drawn.
         /// </summary>
         private CyRectangleF m_rect;
+
+        /// <summary>
+        /// How far, in world units along x and y, a point may lie from a visible pixel and still
+        /// hit the image. Without this, thin lines on a transparent background could hardly be
+        /// clicked.
+        /// </summary>
+        private const int ImageHitTolerance = 2;
+        /// <summary>
+        /// The lowest alpha value at which a pixel counts as visible. Fainter pixels, such as the
+        /// end of a soft shadow, are treated as transparent.
+        /// </summary>
+        private const int MinVisibleAlpha = 16;
 
         // Used to uniquely identify the image file.
         /// <summary>
@@ -99,11 +113,39 @@
                 return m_gpath.GetBounds(CyGfxMethods.IdentityMatrix, CyGfxMethods.DefaultStyle.Outline);//'empty' style
         }
 
+        /// <summary>
+        /// Tests whether a point hits the visible part of the image, as placed by the accumulated
+        /// transform.
+        /// </summary>
+        /// <param name="pt_world">The point in world coordinates.</param>
+        /// <returns>True if a visible pixel lies at the point or within the tolerance.</returns>
         public override bool IsHitting(PointF pt_world)
         {
-            // Uses the bounds rectangle, so any point in the box hits. This includes transparent
-            // pixels and the empty corners around a rotated image.
-            return MaxHitTestBounds.Contains(pt_world);
+            // The box is only a cheap first test. It also covers transparent pixels and the empty
+            // corners around a rotated image, which must not hit.
+            if (!MaxHitTestBounds.Contains(pt_world)) return false;
+
+            // An image flattened to a line or a point has no area to look into. The box decides
+            // then, so that the shape can still be picked.
+            RectangleF rect = Rectangle;
+            if (rect.Width == 0 || rect.Height == 0 || !Transform.IsInvertible) return true;
+
+            // Invert a copy, since Transform is the live matrix of this shape.
+            PointF[] samples = GetHitSamples(pt_world);
+            using (Matrix inverse = Transform.Clone())
+            {
+                inverse.Invert();
+                inverse.TransformPoints(samples);
+            }
+
+            // Null for an image without pixels, such as a metafile.
+            Image image = m_bitmap.Bitmap;
+            Bitmap pixels = image as Bitmap;
+            foreach (PointF sample in samples)
+            {
+                if (IsVisibleAt(sample, rect, pixels)) return true;
+            }
+            return false;
         }
 
         protected override void TrackTransform(Matrix m)
@@ -111,6 +153,49 @@
             // Append applies the new matrix after the earlier ones.
             Transform.Multiply(m, MatrixOrder.Append);
         }
+
+        #region Hit Test Helpers
+        /// <summary>
+        /// Gets the points to examine for a hit: a square grid around the given point, one world
+        /// unit apart, which reaches as far as the tolerance.
+        /// </summary>
+        /// <param name="center">The point in world coordinates.</param>
+        /// <returns>The grid points in world coordinates.</returns>
+        private static PointF[] GetHitSamples(PointF center)
+        {
+            int side = 2 * ImageHitTolerance + 1;
+            PointF[] samples = new PointF[side * side];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = new PointF(
+                    center.X + (i % side) - ImageHitTolerance,
+                    center.Y + (i / side) - ImageHitTolerance);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Tests whether the image shows something at a point.
+        /// </summary>
+        /// <param name="pt">The point in the untransformed space of the rectangle.</param>
+        /// <param name="rect">The rectangle the image is drawn into. Its size must not be zero.</param>
+        /// <param name="pixels">The image, or null if every point in the rectangle is visible.</param>
+        /// <returns>True if the point is inside the rectangle and its pixel is visible.</returns>
+        private static bool IsVisibleAt(PointF pt, RectangleF rect, Bitmap pixels)
+        {
+            // Fractions of the size also work for a negative width or height, which mirrors the
+            // image. The condition is negated as a whole so that NaN counts as outside.
+            float u = (pt.X - rect.X) / rect.Width;
+            float v = (pt.Y - rect.Y) / rect.Height;
+            if (!(u >= 0 && u < 1 && v >= 0 && v < 1)) return false;
+            if (pixels == null) return true;
+
+            // Rounding in the product may reach the full size, hence the upper limit.
+            int x = Math.Min((int)(u * pixels.Width), pixels.Width - 1);
+            int y = Math.Min((int)(v * pixels.Height), pixels.Height - 1);
+            return pixels.GetPixel(x, y).A >= MinVisibleAlpha;
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -196,6 +281,8 @@
             transform.Multiply(Transform);
             e.Graphics.Transform = transform;
 
+            // Stretches the whole image over the rectangle. IsVisibleAt reverses this mapping, so
+            // the two must be changed together.
             e.Graphics.DrawImage(m_bitmap.Bitmap, Rectangle);
             e.Graphics.Restore(state);
         }
